The file's header promises that timings are bracketed, one run just short of a threshold and one just past it, but several timers are only checked after they end. These are the combo window, the magnet's 15 seconds, the shield's 15 seconds and the fog light. Early taps on the start panel are only tried at the very start. An effect that stopped a little early would still pass.

Each of these timers should be checked from both sides. The tests should also show what the timers mean in play:
- a shield still stops a crash just before it runs out, and not after it expires or is reset;
- a hit inside the combo window continues the combo, while one after it starts again at one.

The header says many timings are bracketed, and some are: the car holds still at 1.9 s and moves by 2.2 s, the revive panel is absent at 1.9 s and present at 2.1 s, and the pileup notice is up at 0.9 s and gone at 1.1 s. Several other timers are checked on one side only. In the coins test the magnet gets a 1 s run and then a 14.1 s run, and only the "off" state is asserted. In the shield test the shield is seen on at 10 s and off at 15.1 s, so nothing rules out it dropping at 11 s. The fog light is seen on at 15.1 s and off at 20.1 s, which says nothing about the time in between. The combo test shows the bar half full at 1 s and the UI hidden at 2.1 s, with no check near the end of the window. So the after-side is pinned for each of these timers while the before-side is loose.

The plan is to split each long run so the test stops just short of the limit and asserts the effect is still on, then crosses it. The total simulated time must stay exactly what it is today, so every later assertion keeps its meaning. The magnet run of 14.1 s becomes 13.8 s followed by 0.3 s. That is still 15.1 s in all, with a stop at 14.8 s where isadd and the magnet UI must still be on. In the shield test, 5.1 s becomes 4.8 s plus 0.3 s (14.8 s, then 15.1 s). The fog's 5 s becomes 4.8 s plus 0.2 s (19.9 s, then 20.1 s). The combo's 1.1 s becomes 0.9 s plus 0.2 s (1.9 s, then 2.1 s).

At the 14.8 s stop in the shield test, I can also check the remaining-time getters. The test already asserts that, for a 15 s length, Get_ShieldTime(15) and GetMagnet_time(15) report about 5 s at the 10 s mark. By the same arithmetic they should report about 0.2 s at 14.8 s, so a range of 0.1 to 0.3 matches the existing tolerance. At 15.1 s I add isadd to the "off" checks. The coins test already shows the magnet's flag drops after 15 s, and here the magnet was switched on at the same moment as the shield.

For the coins test the magnet was picked up during the Steps(2) before the 1 s run. The pickup therefore happens a frame or two earlier than the count from the first Host.Run. At the 14.8 s stop that leaves roughly 0.15 to 0.2 s of magnet, which is comfortably on. After the further 0.3 s, 15.1 s plus those frames have passed, which is comfortably off. I leave the getter out of the coins test, because the pickup offset makes the exact remaining time less tidy there.

The start panel has the same gap. The only early tap comes at time zero, straight after Load. A wait implemented as "ignore the first tap" or "ignore taps in the first second" would pass. I add a second tap after 2.9 s that must leave the state at SelectCar with the panel still present. Then I shorten the following run from 3.2 s to 0.3 s, so the start tap still lands at 3.2 s as before. The timeScale zeroing and every assertion after it stay in place.

For the combo I assert at 1.9 s that the count still reads "7" and that bumpUI is active. I do not assert the bar's value there. The existing check only says it is about half at one second, not which way it moves, so any further bound would be a guess. The comment above the runs has to change, since it currently jumps straight from one second to 2.1 s.

Brackets on flags only say when a flag flips. They do not show that the flag has an effect. Two behaviours follow from the timers and are worth tests of their own.

The first is the shield's real job. The rear-end test shows a stopped car three units ahead ends the run without the shield and leaves it running with it. The new test pins the shield's protection to its timer. With the shield set, the test runs 14.8 s, places a stopped car three ahead of wherever the car now is (Car.position.z + 3, as the strips test places things relative to the car), and requires GameStart and no hurt sound. A fresh scenario then runs 15.1 s and requires Dead, one hurt sound and the spark. A third scenario switches the shield on, runs 1 s, calls Reset, and requires the same crash to be fatal. The shield test already shows Reset drops UseSheild at once, and this checks that the drop is real in play.

Each scenario is separated with Fresh(1) rather than continuing from the last. After a shielded collision the two cars may be left touching or pushed apart. A second crash in the same run would then depend on physics I cannot predict from here. The existing rear-end test shows that Fresh(1) followed by StartRun clears UseSheild, so each scenario starts clean.

The second behaviour is the combo window. The combo test shows hits accumulate and that after 2.1 s the count resets, but never that a late hit still counts. The new test makes three hits, waits 1.9 s and hits again. It expects "+40" in label slot 1 and a count of "4", because the label rises by ten per hit in the same combo. It then waits 2.1 s and expects continuousHit 0 and the UI hidden. One more hit must show "+10" and "1" with the UI back. This rests on the comment that the window runs from the last hit, which is how the existing test measures it.

I also make the pileup notice fire a second time at the end of the combo test, with the same 0.9 s and 1.1 s bracket. A notice that works once and then stays hidden, for example because a shown flag is never cleared, would otherwise pass.

Example under the present lines: a magnet that switched off at 12 s would still satisfy the coins test, because isadd is false at 15.1 s. Under the new lines the 14.8 s check sees isadd false and fails. Likewise, a shield that protects only for 10 s passes today. The new shield test places a stopped car at 14.8 s and expects GameStart, so that shield ends the run and fails the check.

Nothing is loosened. Every assertion that exists today is still made at the same total simulated time. The header comment changes to say which timers are bracketed, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Each test sets up a run through the Game base helpers, StartRun or Load, then places objects and
  * the car along the road with Spawn and MoveCar. It advances simulated time with Host.Run or Steps
- * and then checks the game's state. Many timings are bracketed: one run stops just short of a
- * threshold and the next goes just past it. Fresh(1) separates the two scenarios that some tests
- * hold. Results are read from Sound, Hud and Earned as well as from the game's own flags.
+ * and then checks the game's state. The timers of the start panel, driving, the bump combo, the
+ * pileup notice, the revive panel, the magnet, the shield and the fog light are bracketed: one run
+ * stops just short of the threshold and checks that the effect still holds, and the next goes just
+ * past it and checks that it has ended. Fresh(1) separates the scenarios that some tests hold.
+ * Results are read from Sound, Hud and Earned as well as from the game's own flags.
  */
 using UnityEngine;
 using Xunit;
@@ -21,9 +23,14 @@
 		tap.click();
 		Assert.True(Is(GameState._currentState.SelectCar));
 		Assert.NotNull(Find("Panel_Tishi"));
-		// 3.2 s passes the wait, and timeScale is zeroed first so the later check of 1 shows that
-		// starting the run restores normal time.
-		Host.Run(3.2f);
+		// A second tap at 2.9 s is still inside the wait and must change nothing either.
+		Host.Run(2.9f);
+		tap.click();
+		Assert.True(Is(GameState._currentState.SelectCar));
+		Assert.NotNull(Find("Panel_Tishi"));
+		// 3.2 s in all passes the wait, and timeScale is zeroed first so the later check of 1 shows
+		// that starting the run restores normal time.
+		Host.Run(0.3f);
 		Time.timeScale = 0;
 		tap.click();
 		Host.Run(Host.frameTime);
@@ -133,6 +140,44 @@
 	}
 
 	[Fact]
+	public void ShieldProtectsUntilItRunsOutOrIsReset()
+	{
+		StartRun();
+		// At 14.8 s the shield is still on, so a stopped car 3 ahead of the car must neither end
+		// the run nor play the hurt sound.
+		JoyEvent.UseSheild = true;
+		Host.Run(14.8f);
+		Spawn(AICars[0], 0, Car.position.z + 3).GetComponent<AI_power>().speed = 0;
+		Steps(2);
+		Assert.True(Is(GameState._currentState.GameStart));
+		Assert.Equal(0, Sound.carHurtSound.timesPlayed);
+
+		// At 15.1 s the shield has run out and the same crash ends the run with spark and sound.
+		Fresh(1);
+		StartRun();
+		JoyEvent.UseSheild = true;
+		Host.Run(15.1f);
+		Assert.False(JoyEvent.UseSheild);
+		GameObject late = Spawn(AICars[0], 0, Car.position.z + 3);
+		late.GetComponent<AI_power>().speed = 0;
+		Steps(2);
+		Assert.True(Is(GameState._currentState.Dead));
+		Assert.True(late.GetComponentInChildren<playAnimation>().huohua.activeSelf);
+		Assert.Equal(1, Sound.carHurtSound.timesPlayed);
+
+		// A shield dropped by Reset protects no more than one that has run out.
+		Fresh(1);
+		StartRun();
+		JoyEvent.UseSheild = true;
+		Host.Run(1f);
+		JoyEvent.m_joyevent.Reset();
+		Spawn(AICars[0], 0, Car.position.z + 3).GetComponent<AI_power>().speed = 0;
+		Steps(2);
+		Assert.True(Is(GameState._currentState.Dead));
+		Assert.Equal(1, Sound.carHurtSound.timesPlayed);
+	}
+
+	[Fact]
 	public void BumpComboCountsScoresGrantsAndResets()
 	{
 		StartRun();
@@ -147,11 +192,14 @@
 		}
 		Assert.Equal("49, 50", Earned);
 		Assert.True(bump.bumpUI.activeSelf);
-		// One second after the last hit the bar is about half full; by 2.1 s the combo ends and
-		// its UI hides.
+		// One second after the last hit the bar is about half full; at 1.9 s the combo is still
+		// alive, and by 2.1 s it ends and its UI hides.
 		Host.Run(1f);
 		Assert.InRange(bump.bar.value, 0.45f, 0.55f);
-		Host.Run(1.1f);
+		Host.Run(0.9f);
+		Assert.Equal("7", bump.hitCount.text);
+		Assert.True(bump.bumpUI.activeSelf);
+		Host.Run(0.2f);
 		Assert.Equal("1", bump.hitCount.text);
 		Assert.Equal(0, bump.continuousHit);
 		Assert.False(bump.bumpUI.activeSelf);
@@ -161,6 +209,42 @@
 		Assert.True(bump.pileupUI.activeSelf);
 		Host.Run(0.2f);
 		Assert.False(bump.pileupUI.activeSelf);
+
+		// The pileup notice is not used up: a second call shows it again for the same time.
+		bump.concatenateBump();
+		Host.Run(0.9f);
+		Assert.True(bump.pileupUI.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(bump.pileupUI.activeSelf);
+	}
+
+	[Fact]
+	public void BumpComboCarriesOnWithinItsWindowAndStartsAgainAfter()
+	{
+		StartRun();
+		bumpUIShow bump = bumpUIShow.getInstance();
+		for (int i = 1; i <= 3; i++)
+		{
+			bump.hitCar(1);
+			Steps(2);
+		}
+		Assert.Equal("3", bump.hitCount.text);
+		// A hit 1.9 s after the last one still joins the combo, so it shows "+40" and "4".
+		Host.Run(1.9f);
+		bump.hitCar(1);
+		Steps(2);
+		Assert.Equal("+40", Hud.addScoreLabels[1].text);
+		Assert.Equal("4", bump.hitCount.text);
+		Assert.True(bump.bumpUI.activeSelf);
+		// After 2.1 s without a hit the combo is over, and the next hit starts again at "+10".
+		Host.Run(2.1f);
+		Assert.Equal(0, bump.continuousHit);
+		Assert.False(bump.bumpUI.activeSelf);
+		bump.hitCar(1);
+		Steps(2);
+		Assert.Equal("+10", Hud.addScoreLabels[1].text);
+		Assert.Equal("1", bump.hitCount.text);
+		Assert.True(bump.bumpUI.activeSelf);
 	}
 
 	[Fact]
@@ -184,8 +268,11 @@
 		Assert.Equal("3", Hud.coinsLabel.text);
 		Assert.Equal(7, System.Array.FindAll(GameObject.FindGameObjectsWithTag("gold"), gold => gold.transform.position.z < 100).Length);
 
-		// The 1 s and 14.1 s runs together pass the magnet's 15 s length.
-		Host.Run(14.1f);
+		// After 14.8 s in all the magnet is still on; the further 0.3 s passes its 15 s length.
+		Host.Run(13.8f);
+		Assert.True(JoyEvent.isadd);
+		Assert.True(Hud.magnetUI.activeSelf);
+		Host.Run(0.3f);
 		Assert.False(JoyEvent.isadd);
 		Assert.False(Hud.magnetUI.activeSelf);
 	}
@@ -337,11 +424,24 @@
 		// For a 15 s length, after 10 s both the shield and the magnet report about 5 s left.
 		Assert.InRange(joy.Get_ShieldTime(15), 4.9f, 5.1f);
 		Assert.InRange(joy.GetMagnet_time(15), 4.9f, 5.1f);
-		Host.Run(5.1f);
+		// At 14.8 s the shield and the magnet are still on with about 0.2 s left; at 15.1 s both
+		// are off.
+		Host.Run(4.8f);
+		Assert.True(shield.activeSelf);
+		Assert.True(JoyEvent.UseSheild);
+		Assert.True(JoyEvent.isadd);
+		Assert.InRange(joy.Get_ShieldTime(15), 0.1f, 0.3f);
+		Assert.InRange(joy.GetMagnet_time(15), 0.1f, 0.3f);
+		Host.Run(0.3f);
 		Assert.False(shield.activeSelf);
 		Assert.False(JoyEvent.UseSheild);
+		Assert.False(JoyEvent.isadd);
 		Assert.True(Hud.fogUI.activeSelf);
-		Host.Run(5f);
+		// The fog light is still on at 19.9 s and off by 20.1 s.
+		Host.Run(4.8f);
+		Assert.True(Hud.fogUI.activeSelf);
+		Assert.True(JoyEvent.UseFogLight);
+		Host.Run(0.2f);
 		Assert.False(Hud.fogUI.activeSelf);
 		Assert.False(JoyEvent.UseFogLight);
 
